The help desk incident keyword panel lists every keyword for the incident's type in priority order, with the assigned ones marked only by a ticked box somewhere in the list. On a long list, finding out what is assigned means scrolling through all of it. Please add a way to narrow the list to the assigned keywords, and show how many of the listed keywords are assigned, kept current as boxes are ticked or cleared. The panel should still open with the full list, and a keyword unticked by mistake in the narrowed list should not disappear at once.

The control loads its keywords into a DataTable, hands that to the grid, and makes the Apply column a one-click checkbox. Rows come from the keyword view ordered by priority, and an assignment changes nothing about a row except whether its box is ticked. That is fine for editing but poor for reading: to answer "which keywords does this incident have?", someone has to look at every row.

The need is therefore about presentation, not data. Everything required is already in memory once loading finishes, because the Apply column holds the state of each listed keyword. I don't need another query, and the SQL that stores assignments can stay exactly as it is. What is missing is a small strip above the grid with a checkbox to narrow the list and a line of text giving the count.

The obvious way to narrow the list is a row filter on the table, something like Apply = true. I decide against it because of how it behaves during edits. With a live filter, clearing a box drops the row from the view as soon as the row is committed. Since each checkbox edit goes to the database immediately, a slip would remove the assignment and take away the row needed to put it back.

Hiding grid rows instead avoids that. A row's Hidden flag is set only when the new checkbox changes, so a keyword cleared while the list is narrowed stays where it is and can be ticked again. It leaves on the next narrowing. This also leaves the data source untouched, so whatever the grid template does with its DataSource and GridName probably carries on unaffected, including any column filtering it offers.

Another option is to sort assigned keywords to the top. That would break the priority order the list is loaded in, and rows would either jump while being edited or sit in a stale order. Narrowing keeps the remaining rows in their existing order and is undone with one click, so it disturbs less.

For the count I read the DataTable rather than the grid's rows. At load time the control is still inside its constructor and has not been placed on a form, and I would rather not depend on the grid having built its row objects by then. The table is certainly complete. That means keeping a reference to it, which today exists only as the local dt, so I store it in a field before the grid is bound. The edit handler can then never run without it.

Reading the table is also safe in the middle of an edit. The grid may still have the row open when the after-update event fires, but a DataRow's plain indexer returns the proposed value while an edit is in progress, so the new tick is counted. DataTable.Select would be shorter, but it works on the committed values and could lag one click behind. A simple loop comparing each Apply value with true avoids that.

Take a type with keywords 3, 5 and 7, of which only 5 is assigned. Under the present lines the panel shows three rows with one box ticked and no summary. With the new lines it opens with the same three rows and the text "1 of 3 keywords assigned". Ticking the new checkbox hides 3 and 7, leaving 5 alone.

Now clear 5 while the list is narrowed. The removal runs as it does today, the text becomes "0 of 3 keywords assigned", and row 5 stays in place with an empty box. Ticking it again restores both the assignment and the count. If it is left cleared, switching the narrowing off and on again hides all three rows, and the text still explains why the grid is empty.

The count is refreshed after the database call in the handler, not before it. If that call throws, the text isn't moved on to claim a change that never reached the database. A type with no keywords reads "0 of 0 keywords assigned", which is accurate and needs no special case.

Hiding raises two details on the grid side. If the user has grouped the rows, the top-level collection holds group rows instead of keywords, so I ask for all non-group rows; otherwise looking up the Apply cell would go wrong. The active row might also be among those hidden, and keyboard input should not act on something nobody can see, so I clear the active row in that case. The loop runs between BeginUpdate and EndUpdate, with the latter in a finally block, so the grid repaints once and is never left frozen.

On layout, the keyword panel is docked to fill and the new strip is docked to the top. Windows Forms docks from the back of the z-order forward, so the strip has to be added to Controls after the keyword panel; the other way round, the panel would claim the whole area and the strip would cover the top of the grid. The grid gives up 28 pixels of height. The strip takes the next tab index, so tabbing still reaches the grid first.

I wire the checkbox through a property whose setter moves its event handler, because the control already treats its grid that way for AfterCellUpdate. InitializeComponent assigns through that property, which hooks the handler. The checkbox starts unticked, so nothing is hidden on opening. The constructor signature does not change either: MainHDWindow and MainHelpDeskWindow both create this control with just an incident ID, and that keeps working with the full list as its starting state.

A test should pin down the opening state, with no rows hidden and the count matching the ticked boxes, and then the narrowed state, with only the unassigned rows hidden. The case most worth protecting is clearing a box while narrowed: the count drops by one and the row stays until the checkbox is used again. I would also check that widening the list brings back every row, and that a grouped grid narrows without error. Finally, using the new checkbox on its own must write nothing to the database, since it touches only row visibility and never a cell value.

@@ -4,7 +4,8 @@
  * the panel, wraps a grid template's grid, stores the incident ID and loads the data. Loading
  * reads the keyword view ordered by priority and marks the rows that have an assignment row for
  * the incident. Each later edit of the checkbox fires the grid's after-update handler, which at
- * once inserts or removes that single assignment in the database.
+ * once inserts or removes that single assignment in the database. A strip above the grid shows how
+ * many of the listed keywords are assigned and has a checkbox that hides the unassigned rows.
  */
 using System;
 using System.Data.SqlClient;
@@ -21,6 +22,9 @@
 
     private int HelpDeskIncidentID;
     private int IncidentTypeID;
+
+    // The table behind the grid, kept so the assigned keywords can be counted again after an edit.
+    private DataTable keywordTable;
 
     /// <summary>
     /// The setter moves the AfterCellUpdate handler from the old grid to the new one, so only edits
@@ -89,6 +93,29 @@
 
     private System.Windows.Forms.Panel _keywordsPanel;
 
+    /// <summary>
+    /// The setter moves the CheckedChanged handler from the old checkbox to the new one.
+    /// </summary>
+    internal virtual System.Windows.Forms.CheckBox assignedOnlyCheckBox
+    {
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        get => _assignedOnlyCheckBox;
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        set
+        {
+            if (_assignedOnlyCheckBox != null)
+                _assignedOnlyCheckBox.CheckedChanged -= assignedOnlyCheckBox_CheckedChanged;
+            _assignedOnlyCheckBox = value;
+            if (_assignedOnlyCheckBox != null)
+                _assignedOnlyCheckBox.CheckedChanged += assignedOnlyCheckBox_CheckedChanged;
+        }
+    }
+
+    private System.Windows.Forms.CheckBox _assignedOnlyCheckBox;
+    private System.Windows.Forms.Panel _filterPanel;
+    private System.Windows.Forms.Label _assignedCountLabel;
+
     //NOTE: The following procedure is required by the Windows Form Designer
     //It can be modified using the Windows Form Designer.  
     //Do not modify it using the code editor.
@@ -96,6 +123,9 @@
     private void InitializeComponent()
     {
         _keywordsPanel = new System.Windows.Forms.Panel();
+        _filterPanel = new System.Windows.Forms.Panel();
+        assignedOnlyCheckBox = new System.Windows.Forms.CheckBox();
+        _assignedCountLabel = new System.Windows.Forms.Label();
         SuspendLayout();
 
         //
@@ -108,11 +138,41 @@
         _keywordsPanel.TabIndex = 0;
 
         //
+        //_assignedOnlyCheckBox
+        //
+        _assignedOnlyCheckBox.AutoSize = true;
+        _assignedOnlyCheckBox.Location = new System.Drawing.Point(8, 6);
+        _assignedOnlyCheckBox.Name = "_assignedOnlyCheckBox";
+        _assignedOnlyCheckBox.TabIndex = 0;
+        _assignedOnlyCheckBox.Text = "Show assigned only";
+
+        //
+        //_assignedCountLabel
+        //
+        _assignedCountLabel.Dock = System.Windows.Forms.DockStyle.Right;
+        _assignedCountLabel.Name = "_assignedCountLabel";
+        _assignedCountLabel.Size = new System.Drawing.Size(240, 28);
+        _assignedCountLabel.TabIndex = 1;
+        _assignedCountLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+
+        //
+        //_filterPanel
+        //
+        _filterPanel.Controls.Add(_assignedOnlyCheckBox);
+        _filterPanel.Controls.Add(_assignedCountLabel);
+        _filterPanel.Dock = System.Windows.Forms.DockStyle.Top;
+        _filterPanel.Location = new System.Drawing.Point(0, 0);
+        _filterPanel.Name = "_filterPanel";
+        _filterPanel.Size = new System.Drawing.Size(712, 28);
+        _filterPanel.TabIndex = 1;
+
+        //
         //HelpDeskKeyword
         //
         AccessibleDescription = "Help Desk Incident Keywords";
         AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
         Controls.Add(_keywordsPanel);
+        Controls.Add(_filterPanel);
         Font = new System.Drawing.Font("Segoe UI", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
         Name = "HelpDeskKeyword";
         Size = new System.Drawing.Size(712, 440);
@@ -160,6 +220,10 @@
         rs.Close();
         cn.Close();
 
+        // Stored before binding, so the edit handler always has a table to count.
+        keywordTable = dt;
+        ShowAssignedCount();
+
         keywordGrid.DataSource = dt;
         keywordCTL.GridName = "Help Desk Keywords V7";
 
@@ -191,6 +255,42 @@
                 cmd.CommandText = "RemoveHelpDeskKeyword @KeywordID, @HelpDeskIncidentID";
                 subs.PerformUpdateQry(cmd);
             }
+
+            ShowAssignedCount();
+        }
+    }
+
+    private void ShowAssignedCount()
+    {
+        int assigned = 0;
+        foreach (DataRow dr in keywordTable.Rows)
+        {
+            if (Equals(dr["Apply"], true))
+                assigned++;
+        }
+
+        _assignedCountLabel.Text = assigned + " of " + keywordTable.Rows.Count + " keywords assigned";
+    }
+
+    private void assignedOnlyCheckBox_CheckedChanged(object sender, EventArgs e)
+    {
+        bool assignedOnly = assignedOnlyCheckBox.Checked;
+
+        // Rows are hidden only here, not after each edit, so a keyword unticked by mistake stays
+        // in the narrowed list and can be ticked again.
+        keywordGrid.BeginUpdate();
+        try
+        {
+            foreach (UltraGridRow row in keywordGrid.Rows.GetAllNonGroupByRows())
+                row.Hidden = assignedOnly && !Equals(row.Cells["Apply"].Value, true);
+
+            // Keyboard input must not act on a row that is no longer shown.
+            if (keywordGrid.ActiveRow != null && keywordGrid.ActiveRow.Hidden)
+                keywordGrid.ActiveRow = null;
+        }
+        finally
+        {
+            keywordGrid.EndUpdate();
         }
     }
     #endregion
